The plain-class tests only exercise the machine in one direction. They add states, follow a single transition and check what gets refused. Nothing checks the things that break when the state machine is reused:
- walking from one state to another and back again;
- a transition that belongs to a state other than the current one being ignored;
- a deleted transition or state id being accepted again when it is re-added.

The TimeKeeper and FriendInfo checks also skip a few cases:
- Reset after a forced result;
- enabling the keeper again after it was disabled;
- an offline friend with an empty room, and an online friend with no room at all.

These gaps should be covered so regressions in the reuse paths show up.

The existing state machine tests each build their own FSMSystem by hand and stop after one move. The first one adds seek, other and a repeat, then performs Go once and checks that other was entered exactly once. The second piles up refused transitions on seek and confirms the machine never leaves it. Neither test ever returns to a state it has left. Neither asks the machine for a transition that exists on some state but not on the current one. Neither checks that a deletion really frees a key or an id for later use. Those are exactly the paths a game loop exercises: an agent seeks, switches, and switches back, over and over.

Two of the new tests need the same two-state machine: seek goes to Other on Go, and other goes back to SeekState on Back. So I want a small builder in the test class rather than copying the same seven lines twice. It hands back both states through out parameters. The tests can then compare CurrentState against them with Assert.Same and read their entered counters, the same way the first test does today.

The round-trip test starts by asking for Back while the machine is still in seek. Back is defined only on other, so the lookup on the current state probably yields the null id and the machine stays put. The test pins that down as seek being current and other.entered still 0. It then performs Go and expects other. It asks for Go again while in other; Go is not in other's map, so the machine must not move and other.entered must stay at 1. It performs Back and expects seek. Finally it goes forward once more, and other.entered must reach 2. That counter going from 1 to 2 shows that DoBeforeEntering runs on every arrival, not just the first.

For seek I deliberately avoid asserting an absolute count. Whether adding the first state calls DoBeforeEntering is an implementation choice the existing tests never pinned. So I record seek.entered right after the machine is built and expect exactly one more after the return trip. That checks the return entry without guessing how the initial state is set up.

The second new test covers reuse after deletion. The existing refusal test already shows that DeleteTransition(Back) makes GetOutputState(Back) fall back to NullStateID. It never adds Back again afterwards, so it does not prove the key was really freed rather than just hidden. In the new test I delete Go from seek and add Go pointing at SeekState. If the deletion only masked the entry, the second add would be refused as a repeat and GetOutputState(Go) would return NullStateID. It must return SeekState instead. I then delete and re-add it pointing at Other so the rest of the test has a valid path.

I put this in its own test rather than extending the refusal test. That test has a comment saying the deleted Back transition does not move the machine. Re-adding Back there would make that comment and its assertion mean something different from what they say now.

The same idea applies to states. The refusal test deletes Other and then shows that a transition into it leaves the machine where it is. It never adds a state with that id afterwards. The new test deletes Other, adds a fresh replacement with the same id, and performs Go. The replacement must be current with entered at 1, and the old other must still show 0. This catches a DeleteState that drops the state from lookups but leaves its id registered. In that case the replacement would be refused like repeat is in the first test, and the transition would then find nothing to enter.

For TimeKeeper the existing test forces a due result and then disables the keeper, but it never calls Reset after forcing. The natural expectation is that Reset both restarts the interval and drops the forced flag. The current test only resets after a natural expiry, where the flag was never set.

So the new test:
- sets ShouldExecute to true;
- calls Reset and expects false right away, within the 30 ms interval;
- disables the keeper, sleeps 80 ms and expects false;
- enables it again and expects true, because the interval has now elapsed.

That last step also shows that IsEnabled only masks the result and does not restart timing. Using 30 ms and 80 ms matches the margins the existing test already relies on, so the sleep stays well clear of timer jitter.

FriendInfo has three rows today: offline with room r1, online with r1, and online with an empty room. Two cases around the room test are missing:
- An offline friend with an empty room must still read "ann\t is: offline". Offline is supposed to win regardless of the room, but the only offline row has a non-empty room, so a check that looks at the room first would still pass.
- An online friend whose room is null must read "ann\t is: on master", the same as an empty room. The presence check probably treats null and empty alike, and a plain length check would throw on null, so the row guards against that.

xUnit passes null through InlineData into the string parameter without trouble. The comment above the assertion needs to mention the empty and missing rooms so it stays true.

As an example of the difference: with today's tests, a DeleteTransition that only hid its entry would go unnoticed. After the delete and re-add, GetOutputState(Go) would return NullStateID, and nothing checks it. Under the new test the same situation fails, because the assertion expects SeekState. Similarly, for Friend(false, "") today no row asserts anything. With the new row the expected text is "ann\t is: offline".

Finally, the comment at the top of the file describes what the class exercises. It gets one sentence saying that round trips and the reuse of deleted transitions and ids are covered, so a reader knows where to look. No existing assertion is dropped or loosened, and every call the new tests make is one the file already uses in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises FSMSystem, FSMState, TimeKeeper and FriendInfo directly through their public calls,
  * with no frames involved. A small state subclass counts its entries, so a test can see which
- * state the machine actually entered. A FriendInfo subclass sets the name, presence and room to
+ * state the machine actually entered. Round trips between two states, and the reuse of deleted
+ * transitions and state ids, are covered as well. A FriendInfo subclass sets the name, presence and room to
  * check the text that ToString produces.
  */
 using System.Threading;
@@ -23,6 +24,46 @@
 
     const StateID Other = (StateID)2;
     const Transition Go = (Transition)1, Back = (Transition)2;
+
+    /// <summary>
+    /// Builds a machine that starts in seek, where Go leads to Other and, from other, Back leads
+    /// to SeekState.
+    /// </summary>
+    static FSMSystem Pair(out State seek, out State other)
+    {
+        var fsm = new FSMSystem();
+        seek = new State(StateID.SeekState);
+        other = new State(Other);
+        seek.AddTransition(Go, Other);
+        other.AddTransition(Back, StateID.SeekState);
+        fsm.AddState(seek);
+        fsm.AddState(other);
+        return fsm;
+    }
+
+    [Fact]
+    public void FsmFollowsTransitionsBackAndForthUsingOnlyTheCurrentStatesMap()
+    {
+        var fsm = Pair(out State seek, out State other);
+        int seekBefore = seek.entered;
+        // Back belongs to other, not to seek, so asking for it from seek does nothing.
+        fsm.PerformTransition(Back);
+        Assert.Same(seek, fsm.CurrentState);
+        Assert.Equal(0, other.entered);
+        fsm.PerformTransition(Go);
+        Assert.Same(other, fsm.CurrentState);
+        // Go belongs to seek, so asking for it again from other does nothing either.
+        fsm.PerformTransition(Go);
+        Assert.Same(other, fsm.CurrentState);
+        Assert.Equal(1, other.entered);
+        fsm.PerformTransition(Back);
+        Assert.Same(seek, fsm.CurrentState);
+        Assert.Equal(seekBefore + 1, seek.entered);
+        // Every arrival counts, not only the first one.
+        fsm.PerformTransition(Go);
+        Assert.Same(other, fsm.CurrentState);
+        Assert.Equal(2, other.entered);
+    }
 
     [Fact]
     public void FsmKeepsTheFirstStateRefusesRepeatsAndFollowsTransitions()
@@ -73,6 +114,27 @@
     }
 
     [Fact]
+    public void FsmAcceptsADeletedTransitionOrStateWhenItIsAddedAgain()
+    {
+        var fsm = Pair(out State seek, out State other);
+        // Once Go is deleted, a new Go entry is no longer a repeat, so its new target stands.
+        seek.DeleteTransition(Go);
+        seek.AddTransition(Go, StateID.SeekState);
+        Assert.Equal(StateID.SeekState, seek.GetOutputState(Go));
+        seek.DeleteTransition(Go);
+        seek.AddTransition(Go, Other);
+        Assert.Equal(Other, seek.GetOutputState(Go));
+        // Deleting other frees its id, so a replacement with the same id is kept and entered.
+        fsm.DeleteState(Other);
+        State replacement = new State(Other);
+        fsm.AddState(replacement);
+        fsm.PerformTransition(Go);
+        Assert.Same(replacement, fsm.CurrentState);
+        Assert.Equal(1, replacement.entered);
+        Assert.Equal(0, other.entered);
+    }
+
+    [Fact]
     public void TimeKeeperWaitsItsIntervalUnlessForcedOrDisabled()
     {
         var keeper = new TimeKeeper(30);
@@ -90,6 +152,23 @@
         Assert.False(keeper.ShouldExecute);
     }
 
+    [Fact]
+    public void TimeKeeperResetClearsAForcedResultAndReenablingRestoresIt()
+    {
+        var keeper = new TimeKeeper(30);
+        // Reset drops a forced flag as well as restarting the interval.
+        keeper.ShouldExecute = true;
+        keeper.Reset();
+        Assert.False(keeper.ShouldExecute);
+        // A disabled keeper stays quiet even after its interval has passed...
+        keeper.IsEnabled = false;
+        Thread.Sleep(80);
+        Assert.False(keeper.ShouldExecute);
+        // ...and reports the elapsed interval again as soon as it is enabled.
+        keeper.IsEnabled = true;
+        Assert.True(keeper.ShouldExecute);
+    }
+
     class Friend : FriendInfo
     {
         public Friend(bool online, string room) { Name = "ann"; IsOnline = online; Room = room; }
@@ -99,10 +178,12 @@
     [InlineData(false, "r1", "ann\t is: offline")]
     [InlineData(true, "r1", "ann\t is: playing")]
     [InlineData(true, "", "ann\t is: on master")]
+    [InlineData(false, "", "ann\t is: offline")]
+    [InlineData(true, null, "ann\t is: on master")]
     public void FriendInfoTellsWhereTheFriendIs(bool online, string room, string text)
     {
-        // Offline wins regardless of the room, and an online friend with an empty room reads as on
-        // master.
+        // Offline wins regardless of the room, even an empty one, and an online friend with an
+        // empty or missing room reads as on master.
         Assert.Equal(text, new Friend(online, room).ToString());
     }
 }
